When the connection to the drive goes away, the two digital output status LEDs keep showing whatever was read last. An output that was on when the link dropped still looks on, so the panel presents an old reading as live. While offline, both LEDs should be dark, and they should show the real output states again once online. The inversion buttons should behave as they do now.

ReadDOLedData puts everything it does behind IsOnline, and it has no branch for the offline case. StateChanged runs on every change of the online state, calls the base handling and then ReadDOLedData and ReadLEDOnlineData. Its own comment says that offline these do nothing and the last shown states remain. For a setting that is harmless, but EditFieldr0747_1 and EditFieldr0747_2 are status indicators fed from bits 0 and 1 of (1, 747). A lit LED with no connection claims something the panel can no longer know.

Take a value of 3 in (1, 747) while online: both bits are set and both LEDs get true. If the connection then drops, StateChanged calls ReadDOLedData, IsOnline is false, nothing is assigned and both LEDs stay lit. With the new lines the same call takes the offline branch and sets both to false. With a value of 1 while online, the first LED gets true and the second false, both before and after this change. On reconnecting, the online branch reads (1, 747) afresh, so no earlier state has to be remembered.

I put the offline handling in ReadDOLedData rather than directly in StateChanged. Initialize also calls that method, and so does the value-change handler of the LED symbols, so every route to the LEDs then follows one rule. Clearing them only in StateChanged would leave those other routes doing nothing offline. Both branches need to set the same pair of LEDs, so a small helper, UpdateOutputLEDs, takes the two states and is the only place in this method's path that assigns them. Passing false is type-safe, because State already accepts the result of getBit, which the button code passes on as a bool.

The buttons are deliberately left alone. They reflect bits of (1, 748), which is a setting and not a live signal, and the user may well have chosen it. Resetting their icon or switch state on disconnect would suggest that the inversion had been taken back. The (1, 748) reads therefore stay in the online branch, and the offline branch touches only the LEDs. Three comments say or imply that nothing happens offline, in Initialize, in StateChanged and on ReadDOLedData itself, and each has to be corrected along with the behaviour.

One thing still has to be checked: the LED fields are also bound to their symbols through property bindings, and a binding could probably set State again after StateChanged has run. A test should go online with (1, 747) at 3, see both LEDs on, go offline and expect both off, then reconnect with the value at 1 and expect only the first on. It should also set a bit in (1, 748) before the disconnect and confirm that the matching button keeps its switch state. Opening the panel offline should give two dark LEDs as well.

@@ -159,7 +159,8 @@
                 // overwrites the toolTipInfo field, so it ends up holding the last one.
                 GetToolTipInfo(m_P0748_0Symbol, ButtonDoriverse1);
                 GetToolTipInfo(m_P0748_0Symbol, ButtonDoriverse2);
-                // Initial read of LED and button states; both calls do nothing while offline.
+                // Initial read of LED and button states; while offline the LEDs are just switched
+                // off and the buttons are left as they are.
                 ReadDOLedData();
                 ReadLEDOnlineData();
                 AdaptVertical();
@@ -241,8 +242,9 @@
         /// </summary>
         protected override void StateChanged(object sender, Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.BusinessLogic.GALDAVIA.Online.Functions.StateEventArg e)
         {
-            // Base handling runs first, then both reads refresh the LEDs and buttons; while
-            // offline they do nothing, so the last shown states remain.
+            // Base handling runs first, then both reads refresh the LEDs and buttons; when the
+            // connection is gone the LEDs are switched off, since their last state is no longer
+            // live, and the buttons keep the last shown inversion setting.
             base.StateChanged(sender, e);
             ReadDOLedData();
             ReadLEDOnlineData();
@@ -351,19 +353,33 @@
         }
 
         /// <summary>
+        /// Sets the status LEDs of both digital outputs.
+        /// </summary>
+        private void UpdateOutputLEDs(bool firstOutputState, bool secondOutputState)
+        {
+            EditFieldr0747_1.State = firstOutputState;
+            EditFieldr0747_2.State = secondOutputState;
+        }
+
+        /// <summary>
         /// Reads the whole (1, 747) and (1, 748) values and extracts bits 0 and 1 of each: the LEDs
-        /// get the 747 bits and the buttons the 748 bits. Nothing happens offline.
+        /// get the 747 bits and the buttons the 748 bits. Offline nothing is read: the LEDs are
+        /// switched off and the buttons keep their state.
         /// </summary>
         private void ReadDOLedData()
         {
-            if (IsOnline)
+            if (!IsOnline)
+            {
+                // The LEDs show live output states, so an old reading must not stay visible.
+                UpdateOutputLEDs(false, false);
+            }
+            else
             {
                 //LED binding
                 var r0747_0 = SymbolDescription.getBit(GetParameter(1, 747), 0);
                 var r0747_1 = SymbolDescription.getBit(GetParameter(1, 747), 1);
 
-                EditFieldr0747_1.State = r0747_0;
-                EditFieldr0747_2.State = r0747_1;
+                UpdateOutputLEDs(r0747_0, r0747_1);
 
                 var p0748_0 = SymbolDescription.getBit(GetParameter(1, 748), 0);
                 var p0748_1 = SymbolDescription.getBit(GetParameter(1, 748), 1);
